The generic error popup can only inform. Its title is always the standard error title, its button always says OK, and code that raises an error cannot learn that the player has acknowledged it. An error that should lead somewhere, such as trying again, therefore cannot use this popup properly.

Let the code raising an error optionally supply a follow-up to run once the player has confirmed and the popup has closed, plus its own localized title and button label. Confirming with the back key should count too. Errors raised with only a message must look and behave as they do today.

The popup takes a single input, the message. The constructor writes the title itself, from the localization id "UI.Error" passed through ToUppercase, and the button gets the fixed label id "UI.OK" when the menu is added to the stage. When the player confirms, the closing callback turns UI input back on and removes the menu from MenuStack, and nothing after that tells anyone it happened. For an error that is pure information this is enough. For one that should lead to a retry or a return to another screen, it is a dead end.

What is missing is one thing seen from three sides. A follow-up without a matching label is misleading, because a button that says OK and then starts a retry surprises the player. A custom label without a follow-up is an empty promise. The title belongs with them, since an actionable error usually wants to say what went wrong in its heading as well. So I treat the follow-up, the label and the title as one option on the popup.

Root builds the popup with new GenericError(message) and registers the type with MenuStack for the popup layer, so the one-argument constructor has to keep working exactly as it does. I keep it as a real constructor that forwards to a fuller one with no action and the two default ids. Turning it into a single constructor with only optional parameters would also satisfy that call in source, but it would remove the one-argument signature, and any code that looks the constructor up by reflection would lose it. Keeping it costs four lines of code.

In the fuller constructor the action comes second and is required, while the title id and label id are optional and default to the same constants. That ordering means a one-argument call can only ever match the original constructor, so there is no ambiguity. It also lets a caller override only the label by name. I take ids and not finished text for both, because the button is already fed through LabelID and the title already goes through FormatString. The title therefore stays localized and uppercased whatever id is given.

An alternative is a public event that the caller subscribes to after construction. The file uses events for taps and animator clips, so it would not look foreign. But the title is set during construction, so a caller would still need constructor arguments for that, and the option would be split across two mechanisms. A plain Action kept in a readonly field is simpler, and nothing needs unsubscribing.

The order inside the closing callback matters most. The action runs last, after input is enabled and after this menu has been handed to MenuStack.Remove. If the follow-up opens another menu, perhaps another GenericError because the retry failed too, it does so without this popup still being registered as the one to remove. If the action throws, the input has already been released and the popup has already gone through removal, so a faulty follow-up does not leave the player stuck behind a dead popup.

The back key returns btnOk as its handler, so it takes the same path and runs the action as well. I think that is right: there is only one button, and the back key is already documented as acting as that button. A caller whose follow-up is costly should know this, so the comment on the property now says so. Equally, a menu taken off the stack by some other code, without the player confirming, does not run the action, since only the closing callback invokes it. The parameter documentation states that.

Take new GenericError("Save failed"). Under the present lines the title is the uppercased text of "UI.Error", the label id is "UI.OK", and confirming ends with the removal. Under the new lines the same call forwards null, "UI.Error" and "UI.OK", so title and label come out identical, and the null-conditional invoke after the removal does nothing.

Now take new GenericError("Save failed", RetrySave, okLabelId: "UI.Retry"), where RetrySave is a method of the caller. At present this does not compile, as there is no such constructor. Under the new lines the title is still the "UI.Error" text, the button receives "UI.Retry", and RetrySave runs once the menu has been removed. The popup does not check that the id exists; how a missing one is displayed is probably up to the localization layer, so callers must pass ids that are defined.

A test should pin down that the one-argument form still yields the default title and label and closes without a follow-up. It should also check that a supplied action is called once per confirmation, that at that moment the menu has already been removed, that the back key path triggers it too, and that removing the menu directly from the stack does not.

@@ -35,6 +35,26 @@
         private List<GameObject> fadeObjects;
 
         /// <summary>
+        /// Localization id of the title when the caller does not choose one
+        /// </summary>
+        private const string DefaultTitleId = "UI.Error";
+
+        /// <summary>
+        /// Localization id of the "OK" button's label when the caller does not choose one
+        /// </summary>
+        private const string DefaultOkLabelId = "UI.OK";
+
+        /// <summary>
+        /// Localization id of the "OK" button's label, applied when the menu is added to the stage
+        /// </summary>
+        private readonly string okLabelId;
+
+        /// <summary>
+        /// Follow-up to run once the player has confirmed the error, or null if there is none
+        /// </summary>
+        private readonly Action onAcknowledged;
+
+        /// <summary>
         /// The embedded animator in the render component
         /// </summary>
         private EmbeddedAnimatorComponent crabAnimator;
@@ -48,11 +68,29 @@
         /// </summary>
         /// <param name="message">The message text for the error</param>
         public GenericError(string message)
-        {
+            : this(message, null, DefaultTitleId, DefaultOkLabelId)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an error that leads to a follow-up, such as trying again
+        /// </summary>
+        /// <param name="message">The message text for the error</param>
+        /// <param name="onAcknowledged">
+        /// Run after the player has confirmed the error and the menu has been removed. It is not run
+        /// when the menu is removed without the player confirming. Can be null.
+        /// </param>
+        /// <param name="titleId">Localization id of the title</param>
+        /// <param name="okLabelId">Localization id of the "OK" button's label</param>
+        public GenericError(string message, Action onAcknowledged, string titleId = DefaultTitleId, string okLabelId = DefaultOkLabelId)
+        {
+            this.onAcknowledged = onAcknowledged;
+            this.okLabelId = okLabelId;
+
             // Set in the constructor, so the text fields must already exist before OnAddedToStage
             // runs.
             this.textTitle.AntiSpillType = this.textDesc.AntiSpillType = AntiSpillType.Facial;
-            this.textTitle.HtmlText = FlashTools.ToUppercase(Root.Instance.Localization.FormatString((LocId)"UI.Error"));
+            this.textTitle.HtmlText = FlashTools.ToUppercase(Root.Instance.Localization.FormatString((LocId)titleId));
             this.textDesc.HtmlText = message;
         }
 
@@ -80,7 +118,7 @@
             MoreAsync.FireAndForgetTask(LoadCharacter());
 
             // Set before the show animation so the label is in place while the button animates in.
-            btnOk.LabelID = "UI.OK";
+            btnOk.LabelID = this.okLabelId;
 
             this.topObjects = new List<DisplayObject>
             {
@@ -151,6 +189,10 @@
                 // Input is enabled again before removal, so it is not left disabled after this
                 // menu is gone.
                 Root.Instance.MenuStack.Remove(this);
+
+                // Runs last, so the follow-up can open another menu (even another error) without
+                // this one being in the way.
+                this.onAcknowledged?.Invoke();
             });
         }
 
@@ -211,7 +253,8 @@
         }
 
         /// <summary>
-        /// The back key acts as the OK button, so it follows the same hide-then-close path.
+        /// The back key acts as the OK button, so it follows the same hide-then-close path and also
+        /// runs the follow-up given by the caller, if any.
         /// </summary>
         public override InteractiveObject BackKeyHandler => btnOk;
     }
